The About integrations self-test can pass without proving anything about the About tab. It only checks that the tab reports the detected status, and the tab may already hold that status from an earlier draw, so a tab that stopped updating would still pass. The incompatible and not-installed states are never drawn at all.

The step should pass only if the tab follows the service through every availability and version combination that the resolver check covers. A wrong status or an exception should name the status that was expected. The service must still get its previous state back afterwards.

The step has two halves. The first asks HonorificStatus.Resolve about four combinations of availability and version. The second forces the service to available at version (3, 1), draws the About tab once and compares LastHonorificStatusKey with the name of HonorificStatusKind.Detected. The first half covers the mapping well. The second is the only part that exercises the tab itself, and it is weaker than it looks.

The weakness is that LastHonorificStatusKey is read only after the draw, with no regard for what it held before. As its name suggests, it probably keeps the result of the last draw. If someone has Honorific installed and has already opened the tab, the key most likely reads Detected before the step starts. The same holds for a second run of the step, because a passing run ends with the tab reporting Detected. In either situation a Draw that no longer refreshes the key satisfies the comparison, and the step reports a pass.

Take a key that already holds "Detected" and a tab whose Draw has stopped updating it. Under the present lines the state is set to (true, (3, 1)), the draw changes nothing, the key is still "Detected", the comparison finds no difference and the step passes. With the cases I have in mind, the first one sets (false, null) and expects NotInstalled, so the key "Detected" is already wrong and the step fails with "About render did not resolve NotInstalled (got Detected)".

The other starting point matters too. Suppose the key is stuck at "NotInstalled" because the plugin was absent when the tab was last drawn. The first case then passes by luck, but the second sets (false, (2, 5)) and expects Incompatible, so the step stops there. This is why the order is part of the design: NotInstalled, Incompatible, NotInstalled, Detected. No two neighbours agree, so the key has to move between every pair of draws, and a frozen value cannot get past the second case whatever it happens to be.

I could instead clear the key before the single draw, or compare it before and after. Clearing needs a way to write to it from here, and I would have to check whether AboutTab offers one; adding one only for this is more surface than the problem deserves. Comparing before and after breaks when the tab legitimately shows Detected already. Driving the service through different states needs only TestOnly_SetState, which the step already calls, and it also covers the two statuses that are never rendered today.

The four combinations the resolver check uses are exactly the ones the tab should be drawn with, so I keep them in one table, StatusCases, and let both halves walk it. Otherwise the resolver inputs and the render inputs are two lists that can drift apart. The resolver half loses nothing by this: (true, (3, 1)), (false, (2, 5)), (false, null) and (true, null) are all still there with the same expected kinds, and its failure text is unchanged. The one thing that differs is the order in which they are asked, which has no bearing on the result as long as Resolve is the plain mapping it appears to be.

Drawing the tab several times in a single RunStep call means the same widgets are submitted more than once in one frame. ImGui identifies widgets by their ID path, so repeated draws in one window can collide, and a child region, if the tab has one, would be appended to instead of started afresh. I give each draw its own scope with ImGui.PushID on the case index, and pop it in a finally so that the scope is also closed when Draw throws. If Draw itself leaves something open when it throws, that is a problem the step already has today. Spreading the draws over several frames by returning Waiting would avoid the repetition, but it needs progress kept between calls, and the forced state would live longer than necessary.

Failure messages need a little care now that more than one status is in play. The mismatch text names the expected status instead of a fixed Detected, and reads the same as before for that case. The exception text currently gives only the type and message of what AboutTab.Draw threw, which is enough with one draw but not with four. I keep the expected name in a local declared before the try, so the catch can include it. Two cases expect NotInstalled, so the name alone does not separate those two; that seems acceptable, since the status is what the reader needs first.

Restoring needs no new work. The service's state is saved and _snapshotted is set before the try, so every forced state comes after the snapshot, and a failure at any case leaves the saved values as they were for CleanUp to write back. The last case is still (true, (3, 1)) with no title, so a passing run leaves the service where it leaves it today until then. Plugin builds the step with new AboutIntegrationsStatusStep(this), and that constructor stays as it is.

What the step should pin down is that the tab follows the service, not merely that it can say Detected once. The case I am least sure of is (true, null): available without a version is probably rare in real use, and the tab should treat it as NotInstalled because the resolver does. If Draw turns out to read the version directly whenever the service is available, this case exposes it as an exception naming NotInstalled, which is a real disagreement between tab and resolver and worth a failure.

@@ -1,7 +1,8 @@
 /*
  * Checks that the shared Honorific status resolver maps availability and API version to the
- * expected status kinds, then forces the Honorific service into a detected state and draws the
- * About tab to confirm it reports that status without throwing. RunStep saves the service's
+ * expected status kinds, then forces the Honorific service into each of those cases in turn and
+ * draws the About tab to confirm it reports the matching status without throwing. The status must
+ * change from case to case, so a stale one cannot pass. RunStep saves the service's
  * availability, version and title before changing them, and CleanUp writes them back. The snapshot
  * flag links the two, so CleanUp restores nothing if RunStep failed before it saved the state.
  */
@@ -17,6 +18,20 @@
 // via Plugin.SettingsWindow.GetAboutTabForSelfTest().
 // FontManager.FontsReady is the readiness gate — the step waits until fonts are built.
 internal sealed class AboutIntegrationsStatusStep(Plugin plugin) : ISelfTestStep {
+    /// <summary>
+    /// Service states with the status each must give, used for the resolver and for the draws.
+    /// No two neighbours expect the same status, so a tab that keeps reporting an old status
+    /// fails at the second case at the latest.
+    /// </summary>
+    private static readonly
+        (bool Available, (uint Major, uint Minor)? Version, HonorificStatusKind Expected)[]
+        StatusCases = [
+            (false, null, HonorificStatusKind.NotInstalled),
+            (false, (2, 5), HonorificStatusKind.Incompatible),
+            (true, null, HonorificStatusKind.NotInstalled),
+            (true, (3, 1), HonorificStatusKind.Detected),
+        ];
+
     /// <summary>
     /// Holds the same service instance that RunStep changed, so CleanUp restores that instance.
     /// </summary>
@@ -34,18 +49,16 @@
         // Returning Waiting rather than Fail puts the step off until fonts are built.
         if (!plugin.FontManager.FontsReady) return SelfTestStepResult.Waiting;
 
-        // 1. Detected + incompatible resolve through the SHARED resolver.
-        if (HonorificStatus.Resolve(true, (3, 1)) != HonorificStatusKind.Detected
-            || HonorificStatus.Resolve(false, (2, 5)) != HonorificStatusKind.Incompatible
-            || HonorificStatus.Resolve(false, null) != HonorificStatusKind.NotInstalled
-            || HonorificStatus.Resolve(true, null) != HonorificStatusKind.NotInstalled) {
+        // 1. Every case resolves to its expected kind through the SHARED resolver.
+        foreach (var (available, version, expected) in StatusCases) {
+            if (HonorificStatus.Resolve(available, version) == expected) continue;
             // Expected mapping: available with a version is Detected, unavailable with a version
             // is Incompatible, and no version is NotInstalled whatever the flag says.
             ImGui.Text("HonorificStatus.Resolve mapping is wrong");
             return SelfTestStepResult.Fail;
         }
 
-        // 2. Render path resolves and draws without throwing.
+        // 2. Render path follows the service through every case and draws without throwing.
         AboutTab? about = plugin.SettingsWindow.GetAboutTabForSelfTest();
         if (about is null) {
             ImGui.Text("SettingsWindow.AboutTab reference is null");
@@ -65,22 +78,34 @@
         _prevTitle = _svc.CurrentTitle;
         _snapshotted = true;
 
+        // Declared outside the try so the catch can name the status being drawn.
+        string expectedKey = string.Empty;
         try {
-            // Sets the service to available at version (3, 1) with no title, the same inputs as
-            // the first Resolve case, so the draw should yield Detected.
-            _svc.TestOnly_SetState(true, (3, 1), null);
-            about.Draw();
-            // LastHonorificStatusKey is text, so it is compared against the kind's name.
-            if (about.LastHonorificStatusKey != HonorificStatusKind.Detected.ToString()) {
-                ImGui.Text(
-                    $"About render did not resolve Detected (got {about.LastHonorificStatusKey})");
-                return SelfTestStepResult.Fail;
+            for (int i = 0; i < StatusCases.Length; i++) {
+                var (available, version, expected) = StatusCases[i];
+                // LastHonorificStatusKey is text, so it is compared against the kind's name.
+                expectedKey = expected.ToString();
+                _svc.TestOnly_SetState(available, version, null);
+                // All cases draw in the same frame, so each draw gets its own ImGui ID scope.
+                ImGui.PushID(i);
+                try {
+                    about.Draw();
+                }
+                finally {
+                    ImGui.PopID();
+                }
+                if (about.LastHonorificStatusKey != expectedKey) {
+                    ImGui.Text(
+                        $"About render did not resolve {expectedKey} (got {about.LastHonorificStatusKey})");
+                    return SelfTestStepResult.Fail;
+                }
             }
         }
         catch (Exception ex) {
             // An exception from Draw becomes a Fail with its type and message shown, and the saved
             // state is still restored by CleanUp because it was taken before the try.
-            ImGui.Text($"AboutTab.Draw threw: {ex.GetType().Name}: {ex.Message}");
+            ImGui.Text(
+                $"AboutTab.Draw threw for {expectedKey}: {ex.GetType().Name}: {ex.Message}");
             return SelfTestStepResult.Fail;
         }
 
